The test fixture hosts one feedback service and gives tests hubs and pages that talk to it, but it offers nothing for the case where the service cannot be reached. A test of that path has to come up with an address where nothing listens and build the page by hand. IdeasPage cannot help, because it insists that loading succeeded. The fixture should offer an address that nobody answers on, and a ready-loaded page whose ideas failed to load, so that offline behaviour is as easy to test as the normal path.

The fixture starts one in-process FeedbackServer and hands tests four things: a fresh folder, a seeded product, a hub built from FeedbackOptions with an HttpFeedbackService pointed at Server.Url unless another url is passed, and IdeasPage, which builds a page for a new installation, awaits LoadIdeasAsync and then asserts that IdeasError is null. That covers the working service well. The failing service is not covered. Hub already accepts a url, and one test passes its own, so offline tests exist. Each such test must still find a dead address itself and then load and check the page with its own lines.

Two things are missing. The first is a reliable address where no one answers. A made-up port or host name is a poor choice. A host name can take a while to resolve and fail, and a fixed port can, by chance, belong to something on the machine. The fixture already says it runs on a free 127.0.0.1 port, so the natural approach does the same thing in reverse: bind a TcpListener on IPAddress.Loopback with port 0, read the port the system picked from its LocalEndpoint, stop the listener, and return an http address on 127.0.0.1 with that port. A connection there is refused at once instead of waiting for a timeout, so the test stays fast. This needs System.Net and System.Net.Sockets, which are both standard library. I return the address without a trailing slash. Whatever path the client adds, nothing listens on that port, so the path does not matter.

The second is a page in the failed state. I could add a flag to IdeasPage that flips the assertion, but that makes the common call harder to read, and a boolean that decides which assertion runs is easy to get backwards. I will add a separate UnreachablePage(product) instead. It loads against the dead address and asserts that IdeasError is not null. So that the two helpers do not repeat the hub, page and load steps, I pull those into a private LoadedPage(product, installId, url) that returns the page without judging it. IdeasPage calls it with a null url, which Hub already treats as Server.Url, and then keeps its own Assert.Null. Its signature and result stay exactly as they are, so calls like IdeasPage(product, me) behave the same.

Take a seeded product. IdeasPage(product) today builds a hub on Server.Url, loads, finds IdeasError null, and returns the page with the five seeded ideas. After the change it does exactly that by way of LoadedPage. UnreachablePage(product) builds the hub on something like 127.0.0.1 plus a port the system just released, and the load fails. The page probably comes back with IdeasError set and no ideas, and the helper asserts that the error is there. The product argument hardly matters in the failing case, but I keep it so tests read the same way in both paths.

There is one edge case: between stopping the listener and the hub connecting, another process could take the same port. That window is tiny on loopback. The fixture's own server is already bound when UnreachableUrl runs, so it cannot be the one that takes the port. I also assume LoadIdeasAsync reports failures through IdeasError rather than throwing. IdeasPage's check on IdeasError suggests so, but that is probably so rather than certain. If it did throw, UnreachablePage would fail loudly, which is still an honest result.

A test using the new helpers should pin down that UnreachablePage(product).Ideas is empty and that the error text is something the page presents. A second test should show that a hub built with url: Service.UnreachableUrl() and the Rate tab reports a failure too. UnreachableUrl is static because it uses nothing from the fixture, so a test can also call it without the instance.

Nothing else in the fixture changes. Seeding, folders, Hub's parameters and the collection definition stay as they are, and the hub-based lines that tests already use keep compiling against the same members.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using FeedbackServiceStandIn;
 using Nornetix.Feedback;
 using Nornetix.Feedback.Service;
@@ -22,6 +24,16 @@
     }
 
     public string NewFolder() => Path.Combine(_root, Guid.NewGuid().ToString("N"));
+
+    /// <summary>An address on 127.0.0.1 where nothing listens, so every request to it is refused at once.</summary>
+    public static string UnreachableUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
 
     /// <summary>A new product with one idea in each state the service can hold besides review.</summary>
     public string SeededProduct()
@@ -49,9 +61,23 @@
     /// <summary>A page of a new installation with the ideas loaded.</summary>
     public async Task<FeedbackPageViewModel> IdeasPage(string product, Guid? installId = null)
     {
-        var page = Hub(product, installId: installId).CreatePage();
+        var page = await LoadedPage(product, installId, null);
+        Assert.Null(page.IdeasError);
+        return page;
+    }
+
+    /// <summary>A page of a new installation whose ideas failed to load because no service answers.</summary>
+    public async Task<FeedbackPageViewModel> UnreachablePage(string product)
+    {
+        var page = await LoadedPage(product, null, UnreachableUrl());
+        Assert.NotNull(page.IdeasError);
+        return page;
+    }
+
+    private async Task<FeedbackPageViewModel> LoadedPage(string product, Guid? installId, string? url)
+    {
+        var page = Hub(product, installId: installId, url: url).CreatePage();
         await page.LoadIdeasAsync();
-        Assert.Null(page.IdeasError);
         return page;
     }
 }
